On the first visit the footer shows India's offices with the first one already selected, but the address and mail labels stay empty. Picking that office again does nothing, because it is already the selected item and no change event fires. Visitors only see details after switching to another office or country and back. Separately, when an office has no details row, the labels keep showing the previous office's address and mail. The footer should always show the details of the office currently selected, and show nothing when there is no office or no details.

On the first request, Page_Load binds the distinct countries into ddoffice and selects India. It then calls GetOfficeValue, which binds that country's offices into DropDownList1 and stops there. The comment says this is deliberate: office details are not loaded on the first request and the labels wait for a selection. But a DropDownList only raises SelectedIndexChanged when the posted selection differs from the previous one. After binding, the first office is already the selected item, so the visitor can never "select" it. The labels stay blank for the office the footer is visibly showing.

The country handler shows the intended behaviour. ddoffice_SelectedIndexChanged rebuilds the office list and then calls GetOfficeDetails for whichever office DropDownList1 selects after binding. The first load is the only path that binds a list without filling its labels. The fix is to do on first load what the country handler already does: call GetOfficeDetails right after GetOfficeValue. I do not want a separate first-load query. GetOfficeDetails already knows how to read the address and build the mail anchor, and a second copy would drift.

The second weakness is inside GetOfficeDetails. It writes the labels only when uspOfficeDetails returns a row, and it has no else branch. Now that it also runs on the first load and after every country change, that gap matters more. If an office has no details row, the labels keep whatever they held before. The footer then pairs one office's name with another office's address. GetOfficeValue already takes the opposite stance for a country with no office: it clears both labels so nothing stale remains. GetOfficeDetails should match that and blank both labels when no row comes back.

There is also the case where the chosen country has no office. GetOfficeValue then clears DropDownList1, and the country handler still calls GetOfficeDetails. That passes DropDownList1.SelectedValue, an empty string, as the Id to the stored procedure. At best that finds nothing. At worst it fails, depending on how the procedure treats a non-numeric Id. I return early when DropDownList1 has no items. The labels are already empty in that case because GetOfficeValue just cleared them, so skipping the lookup changes nothing visible and avoids a pointless query. The same guard covers first load if India has no office.

Two examples. Suppose India has offices with Id 5, shown as Head,India, and Id 6, and Id 5 has an address row. Today the first page shows Head,India in DropDownList1 and empty labels. Choosing Head,India again posts back with the same index, so nothing happens. After the fix, the first page already shows Id 5's address and a mailto anchor built from its emailid. In the second example, the visitor moves from Id 5 to an office with Id 7 that has no details row. Today the labels still show Id 5's address and mail next to the Id 7 entry. After the fix, both labels are empty.

Comments need mending. The Page_Load comment claiming the labels wait for a selection becomes false, and I rewrite it to say why the details are loaded there. The file header says the first load fills only the two lists, so it should also mention the preselected office's details. The comment in the country handler should say that no lookup happens when the new country has no office.

Nothing that callers rely on changes. The class name, the handlers' signatures and the public surface stay the same, and the classes built on control_Footer keep compiling unchanged. The one cost is that the first request now runs the uspOfficeDetails lookup once. That is the same work the country handler already does.

A test should pin down four things. On first load, the labels hold the first India office's address and mail anchor. A country with no offices leaves both labels empty and makes no details lookup. Selecting an office whose lookup returns no rows blanks labels that were filled before. Changing country still ends with the details of the newly preselected office, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fills the footer's office picker. On the first load, distinct countries from mstcountry fill
- * ddoffice with India preselected, and that country's offices then fill DropDownList1. Choosing a
- * country reloads the office list and then the office details. Choosing an office loads its
- * address and a mail link into two labels through ClsDBConnection.GetSQLData1.
+ * ddoffice with India preselected, that country's offices then fill DropDownList1, and the details
+ * of the office it preselects are shown. Choosing a country reloads the office list and then the
+ * office details. Choosing an office loads its address and a mail link into two labels through
+ * ClsDBConnection.GetSQLData1; an office without details, or no office at all, leaves them empty.
  */
 #region includes
 using System;
@@ -34,10 +35,12 @@
             ddoffice.DataSource = dsoffice.Tables[0];
             ddoffice.DataBind();
             // India is selected before GetOfficeValue runs, so the first office query receives
-            // India as its parameter. Office details are not loaded on the first request; the
-            // labels wait for a selection.
+            // India as its parameter. The office DropDownList1 preselects after binding is already
+            // the selected one, so choosing it raises no SelectedIndexChanged; its details are
+            // therefore loaded here instead of waiting for a selection.
             ddoffice.Items.FindByText("India").Selected = true;
             GetOfficeValue();
+            GetOfficeDetails();
             cmdoffice.Dispose();
             dsoffice.Dispose();
         }
@@ -83,6 +86,12 @@
     }
     private void GetOfficeDetails()
     {
+        // With no office listed there is nothing to look up; GetOfficeValue has already emptied
+        // the labels.
+        if (DropDownList1.Items.Count == 0)
+        {
+            return;
+        }
         DataTable officeDetails = ClsDBConnection.GetSQLData1("uspOfficeDetails", "Select Address", "Id",DropDownList1.SelectedValue);
         if (officeDetails.Rows.Count > 0)
         {
@@ -92,12 +101,20 @@
             // link.
             lblemailid.Text = "<a href=\"mailto:" + officeDetails.Rows[0]["emailid"].ToString() + "\">" + officeDetails.Rows[0]["emailid"].ToString() + "</a>";
         }
+        else
+        {
+            // An office without a details row shows no address or mail rather than those of the
+            // office shown before.
+            lblOfficeAddress.Text = "";
+            lblemailid.Text = "";
+        }
     }
     protected void ddoffice_SelectedIndexChanged(object sender, EventArgs e)
     {
         GetOfficeValue();
         // The office list is rebuilt first, so the details are looked up for whichever office
-        // DropDownList1 selects after binding the new country's rows.
+        // DropDownList1 selects after binding the new country's rows. A country with no office
+        // leaves DropDownList1 empty, and no lookup is made.
         GetOfficeDetails();
     }
     #endregion
